A mistyped number in the command loop ends the whole run. "slide X.Y abc" or "wait 3,5s" throws a FormatException out of Command and out of Run. For slide, that happens halfway through a frame. Values such as "NaN", "Infinity" or a very long wait get through and produce a slider set to a non-number or a frame count that makes no sense. A bad number should instead be reported on the output like an unknown command, skip that line and let the session go on. Valid numbers must behave exactly as they do now.

Today both numeric commands parse with the throwing methods. The slide case calls float.Parse on words[2] inside the Engine.Frame callback, after it has already found the slider. The wait case calls double.Parse on words[1] and casts the rounded product with 60 straight to int. Neither catches anything. Program hands Console.In to Run, and the test harness feeds scripts through Run and Command, so one bad token ends an interactive session or a scripted play with an unhandled exception.

The slide case is worse than it looks. Because the parse runs inside the frame, the exception leaves Engine.Frame partway through whatever it does around the callback. The outcome also depends on the scene. "slide Missing.Method abc" prints "no slider Missing.Method on screen" and carries on, but the same text against a slider that exists throws. Whether garbage is caught depends on whether the target happens to be on screen.

There is a second gap in what the parsers accept. double.Parse and float.Parse with the invariant culture take "NaN" and "Infinity". A slider then gets NaN or infinity as its value, and look later prints that. For wait, Math.Round of NaN, or of something like 1e9 times 60, is cast to int outside the int range. That conversion is unspecified in unchecked C#, so "wait NaN" or "wait 1e9" gives an arbitrary frame count rather than a clear answer.

My approach is to parse up front with TryParse and handle failure the way the default case handles an unknown command: print a line that names the usage, then break. Wrapping the whole switch in a catch would also stop the crash, but it would swallow genuine faults raised by game code during a frame. Those are exactly what the tests want to see. Validating the input where it is read keeps the change confined to the two commands.

To keep every number that works today working the same way, I pass NumberStyles.Float | NumberStyles.AllowThousands. That is the style the plain Parse overloads use, so "1,000" still reads as one thousand. The slider keeps parsing as float, not as a double that is then narrowed, so a value like 0.35 lands on the same float as before. I additionally require float.IsFinite or double.IsFinite, which rejects NaN and the infinities. For slide, the parse moves in front of Engine.Frame and the lambda captures the parsed value. A bad value therefore runs no frame at all and prints "not a number: abc (slide Class.Method VALUE)", whether or not the slider is present.

For wait, besides the finite check, I reject any value whose rounded frame count exceeds int.MaxValue. Those print "cannot wait ... seconds (wait SECONDS)". Huge negative values do not need the message, because the comment already promises that zero or negative runs nothing. I make that explicit by computing frames only when seconds is greater than zero and using 0 otherwise, so a value like -1e20 never reaches an out-of-range cast. The variable names value and seconds are distinct from frames and from each other, so the shared scope of switch sections is not a problem.

Some examples. "wait 3.5" is finite, 3.5 * 60 rounds to 210, and 210 frames run as before. "wait 0.35" still runs 21. "wait abc" currently throws FormatException out of Run. Afterwards it prints "cannot wait abc seconds (wait SECONDS)" and the next line is read. "slide SettingController.OnValue 0.5" sets 0.5 exactly as now. "slide SettingController.OnValue NaN" currently sets NaN on the slider. Afterwards it prints "not a number: NaN (slide Class.Method VALUE)" and no frame runs.

The comment on the slide case claims a FormatException is thrown, so it needs rewriting. Run's summary should also say that a line which cannot be carried out is reported and the loop continues. A test should pin down several things: after "slide X.Y abc" the next command still runs; no frame is spent on a rejected slide; "wait NaN", "wait Infinity" and "wait 1e9" each print the wait message; and "wait 3.5" and "slide X.Y 0.5" behave exactly as before.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Feeds one line at a time to Command until the game quits or the reader returns null at end
-    /// of input; only when input runs out first is Engine.Pause called.
+    /// of input; only when input runs out first is Engine.Pause called. A line whose number cannot
+    /// be read is reported on the output and skipped, so one mistyped value does not end the run.
     /// </summary>
     public static void Run(TextReader input)
     {
@@ -56,14 +57,22 @@
                 });
                 break;
             // The value is parsed with the invariant culture, so "slide X.Y 0.5" reads as one half
-            // whatever LANG is set to; text that is not a number throws FormatException.
+            // whatever LANG is set to. It is read before the frame runs: text that is not a finite
+            // number prints a message and runs no frame, rather than throwing out of the command
+            // loop halfway through a frame.
             case "slide" when words.Length == 3:
+                if (!float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+                    || !float.IsFinite(value))
+                {
+                    Engine.Print("not a number: " + words[2] + " (slide Class.Method VALUE)");
+                    break;
+                }
                 Engine.Frame(() =>
                 {
                     var slider = Engine.Roots.SelectMany(o => o.GetComponentsInChildren<Slider>())
                         .FirstOrDefault(s => s.isActiveAndEnabled && s.onValueChanged.Calls(words[1]));
                     if (slider == null) Engine.Print("no slider " + words[1] + " on screen");
-                    else slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                    else slider.value = value;
                 });
                 break;
             // Only Escape is accepted, and any other key falls through to the usage message.
@@ -72,8 +81,16 @@
                 break;
             case "wait" when words.Length == 2:
                 // Seconds become frames at 60 per second, rounded: "wait 3.5" runs 210 frames and
-                // "wait 0.35" runs 21, while zero or a negative value runs none.
-                int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 60);
+                // "wait 0.35" runs 21, while zero or a negative value runs none. Text that is not a
+                // finite number, or a time too long to count in frames, prints a message and runs
+                // none instead of throwing or giving an arbitrary count.
+                if (!double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+                    || !double.IsFinite(seconds) || Math.Round(seconds * 60) > int.MaxValue)
+                {
+                    Engine.Print("cannot wait " + words[1] + " seconds (wait SECONDS)");
+                    break;
+                }
+                int frames = seconds > 0 ? (int)Math.Round(seconds * 60) : 0;
                 for (int i = 0; i < frames && !Engine.Quit; i++) Engine.Frame();
                 break;
             case "look":
